Closing the browser install dialog while an install, update or repair is running does not work properly. The title-bar close and Alt+F4 dismiss the window straight away, but the installer keeps working in the background with nothing cancelled and nobody watching. Pressing Cancel or Escape mid-run signals cancellation but gives no visible sign of it, so the user can't tell the request was taken. Any close attempt during a run should cancel the work, show that cancellation is pending, and close the window once the installer has actually stopped.

Cancel_Click only covers the dialog's own Cancel button and the Escape key, which Window_KeyDown routes to it. When `_running` is true it calls `_cts?.Cancel()` and returns, leaving the window open until the installer returns. That part is sound. Two gaps remain.

The first is feedback. After the token is signalled, the Cancel button still reads "Cancel" and is still enabled. Nothing changes until the installer notices the token. Pressing Escape twice during a download cancels twice, which is harmless but meaningless, and the dialog shows nothing either time.

The second gap is bigger. Cancel_Click is not the only way to close a Window. The system close command and Alt+F4 close it directly and never touch `_cts`. While `_running` is true, that shuts the modal while `Primary_Click` is still awaiting `InstallAsync`, `UpdateAsync` or `RepairAsync` with an uncancelled token. ShowDialog returns to its caller with no result, the download or extraction carries on unattended, and the `Progress<InstallProgress>` callback keeps writing into a window that is already closed.

For the close path, I'll hook the window's Closing event in the constructor, next to the existing `ApplyMode()` call. The handler does nothing when `_running` is false, so every close outside a run behaves exactly as it does today. That includes the 1.5 s "Done" pause, because `_running` is cleared before that delay, and the retry state. When `_running` is true, the handler sets `e.Cancel = true`, records that a close is wanted, and signals cancellation.

I don't want to tear the window down right away. The dialog has to outlive the installer call, because the code after the await still touches StageText, ProgressBar and the buttons. Deferring the close keeps that code safe.

The cancel signal and the feedback belong in one helper, which Cancel_Click also uses in place of its inline try/catch around `_cts?.Cancel()`. The helper keeps a per-run `_cancelRequested` flag so it signals only once. It then disables CancelButton and sets its text to "Cancelling…". That text stays put because the progress callback writes StageText, DetailText and ProgressBar, never the Cancel button. ShowError, which the progress callback may call on an "Error" stage, also leaves CancelButton alone.

Once the installer call returns, `_running` is cleared as now. At that point I reset `_cancelRequested` and re-enable CancelButton, so the existing retry branch that sets its content to "Close" shows a working button. If a close was requested during the run, the dialog honours it there and returns without showing Done or Retry. If the run still succeeded because cancellation came too late, the dialog sets `DialogResult = true`, as the success path already does, so the caller sees the install happened. Otherwise it calls `Close()`. By then `_running` is false, so the Closing handler lets either one through.

EnterWorkingState already sets the Cancel button's text back to "Cancel" at the start of each run. It also needs to set `IsEnabled = true`, so a Retry after a cancelled run does not start with a disabled Cancel button.

Escape already goes through Cancel_Click, so it gets the new behaviour for free. The Loaded auto-start uses the same `Primary_Click`, so server-pushed dialogs get it too. If the installer ignores the token, the window still waits for it to finish rather than closing over live work. That is slower to dismiss but honest.

Two examples show the difference. Pressing Alt+F4 halfway through a download today closes the window at once and leaves the download running with an uncancelled token. With the change, the window stays up, the button reads "Cancelling…", the token is cancelled, and the window closes once the installer returns or throws OperationCanceledException. Pressing Escape twice mid-run today cancels the token twice with no visible change. With the change, the first press disables the button and shows "Cancelling…", and the second press does nothing.

A test should check four things. Closing while `_running` is true is refused and cancels the token. The window closes by itself once the installer task finishes. A successful completion after a close request still yields `DialogResult` true. A Retry after a cancelled run re-enables the Cancel button.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -14,6 +15,19 @@
     private readonly RemoteRelease? _release;
     private CancellationTokenSource? _cts;
     private bool _running;
+
+    /// <summary>
+    /// Set once a cancel has been signalled for the current run, so a
+    /// second Cancel / Escape doesn't re-signal and the button can show
+    /// that the request is pending.
+    /// </summary>
+    private bool _cancelRequested;
+
+    /// <summary>
+    /// Set when the window was asked to close (title-bar close, Alt+F4)
+    /// mid-run; the close is deferred until the installer returns.
+    /// </summary>
+    private bool _closeWhenDone;
 
     /// <summary>
     /// Dialog-internal flag: when true, Window.Loaded auto-fires
@@ -71,6 +85,7 @@
         _release = release;
         InitializeComponent();
         ApplyMode();
+        Closing += Window_Closing;
 
         // Auto-fire Primary_Click once the modal is fully laid out.
         Loaded += (_, _) =>
@@ -131,10 +146,29 @@
         {
             // While running, Cancel only signals the token; the window stays open until the
             // installer returns.
-            try { _cts?.Cancel(); } catch { /* shutting down */ }
+            RequestCancel();
             return;
         }
         Close();
+    }
+
+    private void Window_Closing(object? sender, CancelEventArgs e)
+    {
+        if (!_running) return;
+        // Closing mid-run would tear down the dialog while the installer still reports into it;
+        // cancel instead and let Primary_Click close the window once the installer returns.
+        e.Cancel = true;
+        _closeWhenDone = true;
+        RequestCancel();
+    }
+
+    private void RequestCancel()
+    {
+        if (_cancelRequested) return;
+        _cancelRequested = true;
+        try { _cts?.Cancel(); } catch { /* shutting down */ }
+        CancelButton.IsEnabled = false;
+        CancelButton.Content = "Cancelling…";
     }
 
     /// <summary>
@@ -187,6 +221,15 @@
         // Cleared before the delay below, so Cancel during the 1.5 s "Done" pause closes the
         // window directly.
         _running = false;
+        _cancelRequested = false;
+        CancelButton.IsEnabled = true;
+        if (_closeWhenDone)
+        {
+            // A close was requested mid-run; honour it now rather than showing Done / Retry.
+            if (ok) DialogResult = true;
+            else Close();
+            return;
+        }
         if (ok)
         {
             StageText.Text = "Done";
@@ -217,6 +260,7 @@
         ErrorBanner.Visibility = Visibility.Collapsed;
         PrimaryButton.IsEnabled = false;
         CancelButton.Content = "Cancel";
+        CancelButton.IsEnabled = true;
     }
 
     private void ShowError(string message)
